Setup mistakes in ImagePushButtonCtrl are hard to trace. If an image has been disposed, painting throws, and a form can lose the whole button over one bad picture. If the text cannot be drawn, only a bare exception message goes to debug output, with no hint of which button it concerns. Undefined TextAlignment or RightToLeft values are accepted silently.

A button with an unusable image should fall back to the standard button look and keep working. Paint failures should be reported in release builds too, naming the button, its parent and what failed. Undefined values for those two properties should be rejected with InvalidEnumArgumentException.

The control has three weak spots with one theme: when a button is set up wrongly, the code either hides the mistake or lets it surface far from its cause. GetPaintImage hands back whatever image it has selected, OnPaint only asks whether Image is null, and the catch around the text drawing writes ex.Message and nothing else.

The image case does the most damage. A disposed Image is still a non-null reference, so OnPaint takes the first branch and base.OnPaint tries to draw it. GDI+ answers with an ArgumentException. Windows Forms reacts to an exception during painting by marking the control as failed and drawing a crossed-out box from then on, so one bad picture costs the user the button. A null image is already handled gracefully, because the else branch draws a standard button through ControlPaint. The sensible outcome is therefore to treat an unusable image as a missing one.

I could wrap base.OnPaint in a try block, as the text drawing does. I prefer not to, because base.OnPaint also raises the Paint event, and an ArgumentException from somebody's handler would then be blamed on the image and swallowed. Instead I probe the image first by reading its Width, which throws ArgumentException on a disposed image. That keeps the catch narrow and leaves handler errors as they are. CanPaintImage returns false for null, so OnPaint still needs only one condition.

The probe belongs in GetPaintImage as well as in OnPaint. The result of GetPaintImage is assigned to base.Image, and PictureBox may inspect an image for animation during that assignment, so a disposed one can probably throw before any painting starts. Returning null there avoids that. The check in OnPaint remains necessary because an image can be disposed after it was assigned. ImageRadioButtonCtrl derives from this class and calls GetPaintImage too, so it gains the same protection unless it overrides that method, which still has to be checked.

One exception must not count as damage. GDI+ raises InvalidOperationException when an image is in use on another thread, and that state passes. If I returned false for it, a healthy picture would vanish until the next state change. CanPaintImage therefore returns true in that case, and whatever follows behaves as it does today.

Take a button named btnPrev on a dialog named SubmitDlgEx whose ImageActive has been disposed, and move the mouse over it. At present GetPaintImage returns the disposed object for the Active state, and drawing it ends in the ArgumentException. With the new code GetPaintImage returns null, OnPaint draws the standard button, and the text is painted on top by OnPaintImagePushText. The trace reads: ImagePushButtonCtrl 'btnPrev' in 'SubmitDlgEx' cannot paint the image for the Active state: Parameter is not valid. (ArgumentException). The part before the parentheses is the framework's own message and may be localized.

The parent's name is in that message for a reason: both SelectPicturesDlg and SubmitDlgEx have a btnPrev, so the control name alone is ambiguous. I use Trace.TraceError rather than Debug.WriteLine because Debug calls are compiled out of release builds. That matters more now that an image failure no longer announces itself as an exception. It relies on the TRACE constant, which release configurations normally define, but the project settings are worth a look. If an image is disposed while it is on display, each repaint reports it again until the next state change replaces base.Image. I accept that rather than add state to suppress repeats.

For the text I keep the broad catch, since a button without its caption is still better than a failed control. What changes is the content of the report: it now carries the text itself, the exception type and the button's identity. The text is passed as a format argument and not as part of the format string, so braces in a caption do no harm.

The two setters are the place to stop undefined values, because the caller is still on the stack there. Today TextAlignment = (ContentAlignment)3 is simply stored and the button repaints. With the check it throws InvalidEnumArgumentException before the field changes, so the previous alignment survives. RightToLeft = (RightToLeft)5 is likewise stored today and merely fails the comparison with RightToLeft.Yes. The RightToLeft property of Control rejects such values itself, and this override lost that check. Every defined member of both enums, including Inherit, passes as before.

Tests should pin down four things. Painting with a disposed image must not throw and must emit a trace line with the button and parent names. Assigning a fresh image to the same property must bring the picture back. An undefined value must throw and leave the old one in place. Finally, an ArgumentException thrown by a Paint handler on a button with a healthy image must still escape from OnPaint.

@@ -104,6 +104,9 @@
         public ContentAlignment TextAlignment {
             get { return m_textAlignment; }
             set {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
                 m_textAlignment = value;
                 base.Image = GetPaintImage(this.Enabled ? m_buttonState : ImagePushButtonState.Inactive);
                 this.Invalidate();
@@ -113,6 +116,9 @@
         public override RightToLeft RightToLeft {
             get { return m_rightToLeft; }
             set {
+                if (!Enum.IsDefined(typeof(RightToLeft), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RightToLeft));
+                }
                 m_rightToLeft = value;
                 if ((m_rightToLeft == RightToLeft.Yes) && (m_textAlignment == ContentAlignment.MiddleLeft)) m_textAlignment = ContentAlignment.MiddleRight;
                 base.Image = GetPaintImage(this.Enabled ? m_buttonState : ImagePushButtonState.Inactive);
@@ -185,7 +191,37 @@
                     break;
             }
             
-            return paintImage;
+            return CanPaintImage(paintImage, buttonState) ? paintImage : null;
+        }
+
+        // A disposed image is not null, but it throws as soon as it is used.
+        // It counts as missing, so that the button falls back to the standard look.
+        private bool CanPaintImage(Image image, ImagePushButtonState buttonState) {
+            if (image == null) {
+                return false;
+            }
+
+            try {
+                return image.Width > 0;
+            } catch (InvalidOperationException) {
+                // in use on another thread at the moment, but not broken
+                return true;
+            } catch (ArgumentException ex) {
+                ReportPaintError("the image for the " + buttonState + " state", ex);
+                return false;
+            }
+        }
+
+        // Button names repeat between dialogs, so the parent is reported as well.
+        private void ReportPaintError(string subject, Exception ex) {
+            string parentName = (this.Parent != null) ? this.Parent.Name : "(no parent)";
+            Trace.TraceError("{0} '{1}' in '{2}' cannot paint {3}: {4} ({5})",
+                this.GetType().Name,
+                this.Name,
+                parentName,
+                subject,
+                ex.Message,
+                ex.GetType().Name);
         }
 
         protected virtual Color GetTextColor(ImagePushButtonState buttonState) {
@@ -287,15 +323,19 @@
                     }
                 }
             } catch (Exception ex) {
-                Debug.WriteLine(ex.Message);
+                // a button without its text is still usable
+                ReportPaintError("the text '" + m_text + "'", ex);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
-            if (Image != null) {
+            ImagePushButtonState paintState = this.Enabled ? m_buttonState : ImagePushButtonState.Inactive;
+
+            // the image may have been disposed since it was assigned
+            if (CanPaintImage(Image, paintState)) {
                 base.OnPaint(e);
             } else {
-                ControlPaint.DrawButton(e.Graphics, this.ClientRectangle, GetButtonState(this.Enabled ? m_buttonState : ImagePushButtonState.Inactive));
+                ControlPaint.DrawButton(e.Graphics, this.ClientRectangle, GetButtonState(paintState));
             }
 
             OnPaintImagePushText(e);
